The test harness's helper for waiting on a task in the main window spins without limit. If a simulation run or another awaited task never finishes, for example because a continuation is never posted or a presenter deadlocks, the test run hangs with no message. Waiting should give up after a sensible default limit, and a test should be able to pass its own limit, with a clear timeout error saying what it was waiting for. Tests that wait on a window-side condition rather than a task need the same bounded wait. Existing calls must keep working unchanged.

Today `Wait(Task task)` is a bare loop: while `task.IsCompleted` is false it calls `Application.DoEvents()` and sleeps 5 ms, then calls `GetAwaiter().GetResult()` and `Pump()`. Nothing bounds the loop. The whole point of the loop is that no real message loop runs, so the test thread must keep handling posted continuations itself. That is also the weakness. If the awaited work stalls, the test thread stays in the loop forever. Test parallelism is disabled for the assembly, so one stuck test blocks every test after it, and the run never reports which test failed.

What I want is a bounded wait that keeps the current behaviour for every task that completes. Callers write `App.Wait(run)` today, so the signature has to stay call-compatible. An optional `TimeSpan? timeout = null` does that. When it is null, a static `DefaultTimeout` applies, and I set it generously to two minutes. Some tests run simulations with a large number of passes (one asserts `Passes` equals 100000), and a tight default would turn slow runs into false failures. Making it a public static readonly field lets a test see the limit and pass a longer or shorter one explicitly.

The loop itself moves into a private `PumpUntil(Func<bool> condition, TimeSpan? timeout, string what)`. This lets me offer the same bounded pumping for conditions that are not tasks. Tests in this suite subscribe to events such as `SimulationResultCalculated`, or check rows in `lvResults`. Right now the only way for them to wait on such state is an unbounded hand-written loop or a fixed `Pump()`, whose ten `DoEvents` calls may be too few. A public `WaitUntil(Func<bool> condition, TimeSpan? timeout = null)` covers that need with the same timeout semantics and the same trailing `Pump()`. Sharing one loop means `Wait` and `WaitUntil` cannot drift apart in how they sleep or time out.

For timing I use `Stopwatch.StartNew()` and compare `Elapsed` against the limit. That needs `using System.Diagnostics;`, which the implicit usings do not provide, so I add it above the existing `using Autofac;`. I considered `task.Wait(timeout)`, but that blocks the thread. Continuations posted to the `WindowsFormsSynchronizationContext` installed in the constructor would then never run, and the task would deadlock: the very problem the current loop avoids. I also considered `Task.WhenAny` with a delay, but that still needs the same pumping loop to make progress, so it adds nothing.

The order inside the loop matters. I check the condition first, exactly as the current `while (!task.IsCompleted)` does. Then I check the elapsed time, and only then call `DoEvents` and sleep. A task that is already complete never touches the stopwatch path. A task that completes during the last pump is seen as complete on the next check, before any timeout is raised. When the limit is exceeded, the helper throws `TimeoutException` with the message "Gave up waiting for {what} after {limit}." The `what` text is "the task to complete" from `Wait` and "the condition to hold" from `WaitUntil`, so the failure says which kind of wait stalled.

There are edge cases in the limit value. `Timeout.InfiniteTimeSpan` is minus one millisecond. With a plain `>=` comparison, any elapsed time would exceed it and the helper would throw at once, the opposite of what a caller passing "infinite" means. So I treat that value as no limit, which keeps an explicit way to get today's unbounded behaviour. Any other negative or zero limit throws on the first round if the condition is not already true. I accept that as a caller error that surfaces immediately rather than silently.

On the timeout path, the exception is thrown without calling `GetResult` or the final `Pump`, and the task keeps running in the background. I do not try to cancel it, because the harness has no cancellation handle for presenter work. The test fails, `Dispose` on the App still closes the form through the `using`, and the next test gets a fresh App. The custom settings file is deleted or reused per App as before, so the abandoned task can at worst write to a form that is being disposed. That is no worse than today's hang.

Two examples. Take a simulation task that finishes after about 30 ms. Today the loop runs roughly six rounds of `DoEvents` plus a 5 ms sleep, then `GetResult` and `Pump`. With the change it runs the same rounds, the stopwatch reads far below two minutes on each check, and the same `GetResult` and `Pump` follow. The observable result is identical, including a faulted task rethrowing its exception. Now take a task whose continuation is never posted. Today the loop never exits. With the change, after two minutes of pumping the check sees `Elapsed >= 00:02:00` and throws `TimeoutException("Gave up waiting for the task to complete after 00:02:00.")`.

The file header says that Pump and Wait call `Application.DoEvents`. Once `WaitUntil` exists and the waits can time out, that comment is incomplete, so I reword it to name all three helpers and to state that the waits give up with a `TimeoutException` instead of hanging. I also extend the summary on `Wait` to describe the timeout and the default. `WaitUntil` gets its own short summary.

Tests worth adding: `Wait` on a `TaskCompletionSource` task that is never completed, with a short explicit timeout such as 100 ms, should throw `TimeoutException`. `Wait` on an already-completed task with a zero timeout should still succeed, because completion is checked before the limit. `WaitUntil` on a condition flipped by a `SynchronizationContext.Current.Post` callback should return only after the callback has run. That shows the loop really pumps posted work rather than merely sleeping.

@@ -1,9 +1,11 @@
 /*
  * Starts the main window the way the program does and gives tests lookups over its control tree.
- * Because no message loop runs, Pump and Wait call Application.DoEvents so that posted calls and
- * finished tasks get handled on the test thread. Tests run one at a time because each App deletes
+ * Because no message loop runs, Pump, Wait and WaitUntil call Application.DoEvents so that posted
+ * calls and finished tasks get handled on the test thread. The waits give up with a TimeoutException
+ * after a limit instead of hanging the run. Tests run one at a time because each App deletes
  * or reuses the same custom settings file in the working directory.
  */
+using System.Diagnostics;
 using Autofac;
 using SiedlerSim.Common;
 using SiedlerSim.Controls;
@@ -38,6 +40,12 @@
     public MainPresenter Presenter { get; }
     public MainForm Form { get; }
 
+    /// <summary>
+    /// How long Wait and WaitUntil keep pumping before they throw a TimeoutException, unless the
+    /// caller passes its own limit. Generous so that long simulation runs do not fail spuriously.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
     public static void Pump()
     {
         for (var i = 0; i < 10; i++)
@@ -47,16 +55,38 @@
     /// <summary>
     /// Loops instead of blocking so the window keeps handling posted continuations; GetResult
     /// rethrows the task's exception, and the final Pump handles what its completion posted.
+    /// Throws a TimeoutException once timeout (DefaultTimeout if not given) has passed, so that a
+    /// task that never completes fails the test instead of hanging the run; the task itself keeps
+    /// running. Timeout.InfiniteTimeSpan waits without limit.
     /// </summary>
-    public static void Wait(Task task)
+    public static void Wait(Task task, TimeSpan? timeout = null)
     {
-        while (!task.IsCompleted)
+        PumpUntil(() => task.IsCompleted, timeout, "the task to complete");
+        task.GetAwaiter().GetResult();
+        Pump();
+    }
+
+    /// <summary>
+    /// Pumps the window's messages until condition holds, with the same limit as Wait, for state
+    /// that handlers or posted calls change rather than a task.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, TimeSpan? timeout = null)
+    {
+        PumpUntil(condition, timeout, "the condition to hold");
+        Pump();
+    }
+
+    private static void PumpUntil(Func<bool> condition, TimeSpan? timeout, string what)
+    {
+        var limit = timeout ?? DefaultTimeout;
+        var watch = Stopwatch.StartNew();
+        while (!condition())
         {
+            if (limit != Timeout.InfiniteTimeSpan && watch.Elapsed >= limit)
+                throw new TimeoutException($"Gave up waiting for {what} after {limit}.");
             Application.DoEvents();
             Thread.Sleep(5);
         }
-        task.GetAwaiter().GetResult();
-        Pump();
     }
 
     public static TPresenter PresenterOf<TPresenter>(Control view) =>
